When the carried cinder reacts, its tinted particle systems take the new start colour in a single step, so particles born on either side of that moment differ sharply. Whoever sets up an orb should be able to choose, per orb in the inspector, how many seconds the tint takes to move from its present colour to the new one, including on the way back to the authored colours. A change arriving midway should carry on from the colour reached so far. Orbs that leave the setting alone must look exactly as they do now.

The place where the look turns into colour is the loop in Show. For each tinted system it assigns main.startColor directly: the authored gradient when the state is ReactedState.None, otherwise the result of Colour with the dim and the opacity worked out from the authored alpha. That assignment is the whole transition. A start colour only affects particles born after it is set, so the old particles keep the old light while every new one has the new light, and the boundary between them is as hard as the two colours are different.

The need is for time, and nothing in those lines knows about time. I want the loop to decide the destination colour exactly as it does today, but to store it as a target next to the colour the system holds at that moment, and let a per-frame step move from one to the other. The duration belongs on the component as a serialized field beside the rigs, because a large slow orb and a small quick one probably want different values. It defaults to zero, and zero has to mean the present behaviour.

I considered softening the colours inside Colour instead, since the steam tint and the fire warmth already blend there. That is the wrong spot: Colour is public and static, it answers what a reaction looks like, and it has no memory of what the orb looked like before. Blending over the two recorded endpoints keeps that answer untouched. I also prefer a plain Update with a progress value to a coroutine, because a new look arriving midway then only has to record new endpoints and reset the progress, with no running routine to cancel.

An example with one tinted system: its red channel is 1.0 now and the new colour wants 0.5. Today the next particle is born at 0.5. With a duration of 0.5 seconds and a frame of 0.1 seconds, progress goes from 0 to 0.2 and red becomes 0.9; after five such frames it is 0.5 and the step goes idle. With the duration at zero, progress is set straight to 1, and the target itself is written inside the same Show call, as now.

Interruption falls out of recording the live start colour rather than the previous target. If a second look arrives when red has come down to 0.7, the new fade starts at 0.7 and not at 0.5 or 1.0, so there is no jump. This does rely on Show not recording new endpoints for a look that is merely repeated, or a caller polling every frame would keep a fade at its beginning; Show probably already ignores repeats, and that is worth confirming.

Authored colours are not always two plain colours. MinMaxGradient can also hold gradients, and there is no sensible pair of endpoints to interpolate there, so when either side is neither a single colour nor two colours the target is used immediately. A single colour counts as a pair with equal ends, which lets an authored flat colour open out into the two ends a reaction uses. At full progress the target is returned as it stands, so a neutral orb ends on its authored value in its authored mode.

Init needs care too. OrbitView calls it with an alpha, and it captures the start colours into a fresh array. The two endpoint arrays should be sized there as well, and progress put back to settled, otherwise a call during a fade would leave Update writing empty colours. A component that is not active and enabled gets no Update, so a look shown then should apply at once instead of waiting at its old colour.

The rigs still start and stop at the moment of the change, and Shown still reports the new look immediately, so its comment should admit that the tint may be on its way. A test should pin that a zero duration gives the final colour right after Show, that a positive one lands exactly on the target, that an interrupted fade continues from the mixed colour, and that a gradient switches without blending.

@@ -26,14 +26,22 @@
         /// <summary>Spins slow and tight about it during a <see cref="ReactedState.Conflux"/>.</summary>
         [SerializeField] ParticleSystem[] _confluxRig = System.Array.Empty<ParticleSystem>();
 
+        /// <summary>Seconds the tint takes to reach a new look; zero switches at once.</summary>
+        [SerializeField, Min(0f)] float _fadeSeconds = 0f;
+
         // The start colours as authored, one per tinted system.
         ParticleSystem.MinMaxGradient[] _authored;
+        // The two ends of the latest fade, one pair per tinted system.
+        ParticleSystem.MinMaxGradient[] _from;
+        ParticleSystem.MinMaxGradient[] _target;
+        // How far the fade has come; 1 is settled.
+        float _fade = 1f;
         /// <summary>
         /// Stays 1 until Init is called; Show calls Init with 1 if it never was.
         /// </summary>
         float _alpha = 1f;
 
-        /// <summary>What this orb currently shows, for a scene to check rather than render.</summary>
+        /// <summary>What this orb shows, or is fading toward, for a scene to check rather than render.</summary>
         public BeamSample Shown => _shown;
         BeamSample _shown;
 
@@ -45,6 +53,9 @@
         {
             _alpha = Mathf.Clamp01(alpha);
             _authored = new ParticleSystem.MinMaxGradient[_tinted.Length];
+            _from = new ParticleSystem.MinMaxGradient[_tinted.Length];
+            _target = new ParticleSystem.MinMaxGradient[_tinted.Length];
+            _fade = 1f;
             for (int i = 0; i < _tinted.Length; i++)
                 if (_tinted[i] != null) _authored[i] = _tinted[i].main.startColor;
         }
@@ -66,10 +77,16 @@
                 // The opacity passed is the authored alpha divided by the dim, so multiplied by
                 // the dim again in Scaled it gives back the authored alpha; for example authored
                 // 0.6 with dim 0.5 gives opacity 1.2 and final alpha 0.6.
-                main.startColor = look.State == ReactedState.None
+                _target[i] = look.State == ReactedState.None
                     ? _authored[i]
                     : Colour(look, _alpha, MaxAlpha(_authored[i]) / Mathf.Max(0.01f, _alpha));
+                // The live colour, so a fade cut short carries on from where it had got to.
+                _from[i] = main.startColor;
             }
+
+            // Without an Update to carry it a fade would never move, so an inactive orb switches.
+            _fade = _fadeSeconds > 0f && isActiveAndEnabled ? 0f : 1f;
+            Tint();
 
             SetRig(_steamRig, look.State == ReactedState.Steam);
             SetRig(_plasmaRig, look.State == ReactedState.Plasma);
@@ -98,6 +115,41 @@
             // The end colour moves 30 per cent of the way from the start colour toward fire.
             var end = Color.Lerp(colour, ElementPalette.Fire, FireWarmth);
             return new ParticleSystem.MinMaxGradient(Scaled(colour, dim, opacity), Scaled(end, dim, opacity));
+        }
+
+        void Update()
+        {
+            if (_fade >= 1f) return;
+            _fade = _fadeSeconds > 0f ? Mathf.Min(1f, _fade + Time.deltaTime / _fadeSeconds) : 1f;
+            Tint();
+        }
+
+        void Tint()
+        {
+            for (int i = 0; i < _tinted.Length; i++)
+            {
+                if (_tinted[i] == null) continue;
+                var main = _tinted[i].main;
+                main.startColor = Blend(_from[i], _target[i], _fade);
+            }
+        }
+
+        /// <summary>Mixes plain colours end by end; gradients have no such ends and switch at once.</summary>
+        static ParticleSystem.MinMaxGradient Blend(
+            in ParticleSystem.MinMaxGradient from, in ParticleSystem.MinMaxGradient to, float t)
+        {
+            if (t >= 1f || !TryEnds(from, out var fromMin, out var fromMax)
+                || !TryEnds(to, out var toMin, out var toMax)) return to;
+            return new ParticleSystem.MinMaxGradient(
+                Color.Lerp(fromMin, toMin, t), Color.Lerp(fromMax, toMax, t));
+        }
+
+        static bool TryEnds(in ParticleSystem.MinMaxGradient colour, out Color min, out Color max)
+        {
+            bool two = colour.mode == ParticleSystemGradientMode.TwoColors;
+            min = two ? colour.colorMin : colour.color;
+            max = two ? colour.colorMax : colour.color;
+            return two || colour.mode == ParticleSystemGradientMode.Color;
         }
 
         static Color Scaled(Color colour, float dim, float opacity)
